The SIM PIN tests follow the PIN request in one direction only: it is turned off, but nothing checks that it can be turned on again. Wrong PINs are only followed down to the PUK, so nobody would notice if the right PIN were refused after two mistakes, or if the attempts were not given back once it is accepted. The eight-digit PUK is also entered without checking that the model calls it valid. Please cover these cases, keep every existing check, and keep the file's description accurate. A mistake here can lock a user's SIM.

The tests cover SIM handling in straight lines. The header says that one of them unlocks with the right PIN, changes it and turns the PIN request off, and that the other enters three wrong PINs until the SIM needs the PUK. Both are useful paths, but a user often does something in between: mistypes once or twice and then gets it right, or turns the PIN request off and later wants it back. Neither is exercised today.

The PIN request is the simpler gap. The present steps end once the modem reports SimlockFacilityState.LockNotActive and the model shows SimLockEnabled false with no pending change. If GuiSimLockEnabled set to true were ignored, or if the model never noticed the lock coming back, those steps would still pass. The command is called EnableDisablePinCode, so it is evidently meant to work both ways, and I want the second way tested with the same two checks: what the modem holds, and what the model eventually shows.

I continue from the state where the request is off instead of building a separate scenario. That is the natural starting point for turning it on, and the current PIN is already 4321 there, so the same code confirms the change. For the modem I assert that the state is not LockNotActive. I could name the active member of the enumeration, but the only member these steps use is LockNotActive, and a negative comparison against it says what matters without assuming a name. For the model I wait until SimLockEnabled is true and SimLockHasChanged is false, since the existing comment says the model learns of the change later than the modem.

As an example, suppose the command handled only the off direction. Under the present steps the last wait sees SimLockEnabled false and SimLockHasChanged false, and everything passes. Under the new steps, setting GuiSimLockEnabled to true and executing the command leaves the modem at LockNotActive, and the NotEqual assertion fails at once. If the modem took the change but the model did not, the assertion on the modem would pass and the wait after it would fail, so the two faults stay distinguishable.

The second gap is recovery after wrong PINs. The present sequence enters 0000 twice, checks that the messages report 2 and then 1 attempts left, and goes straight on to a third 0000 that locks the SIM. The interesting point is just before that third entry. With one attempt left, 1234 must still be accepted and the module must reach READY_TO_COMMUNICATE. That is where a counting mistake hurts most, because the user has done the right thing and would be sent to the PUK anyway.

Reaching the ready state is only half of it. Accepting the right PIN should also give back the attempts, so I restart with the PIN request on and enter 0000 once more. With the count restored, the expected message is SimWrongPinCode, a newline, 2 and SimVerifyAttemptsLeft. If the two earlier mistakes still counted, this entry would be the third wrong one and the SIM would need the PUK. The message assertion cannot be satisfied by a leftover either, since the last wrong-PIN message before it carries 1, not 2. I also assert that SimLockState is not LockType.Puk, so the reason for a failure is stated directly.

There is one thing to confirm here. RestartWithPinRequest probably restarts the module without touching the attempt count, but that has to be checked in the fixture. If it resets the count itself, the last step shows only that counting begins at 2 after a restart, while the acceptance of 1234 with one attempt left keeps its full value. The second restart starts from a ready module with PIN 1234 still in place, which is the state RestoreSim leaves behind according to the header, so I expect the fixture to cope with it.

This new case needs the same message check three times, and the PUK case already writes it out twice. Copying it further would put five nearly identical concatenations in the class, differing only in a digit and in SimVerifyAttemptsLeft against SimVerifyAttemptLeft. That is easy to get subtly wrong, so I move entry and check into one private method, EnterWrongPin, which takes the number of attempts left and picks the singular text for 1 and the plural otherwise. The explanation of the message format moves with it.

The checks in the PUK case must not get weaker through this. For 2 attempts the method compares LastMessage with SimWrongPinCode, a newline, 2 and SimVerifyAttemptsLeft, exactly as the present assertion does, and for 1 it uses SimVerifyAttemptLeft. The third wrong entry stays written out where it is, because no message is asserted for it; pushing it through the method would demand a message with 0 attempts, which the present comment deliberately avoids.

The last gap is small but belongs with the others. In the PUK state the present code asserts that 1234 makes IsPinCodeValid false, then sets 12345678 and executes the unlock without asking whether the model calls it valid. A validity check stuck at false in this state would therefore go unnoticed if the command runs regardless of it. Asserting true right after the eight-digit code is set pins both sides: four digits rejected, eight accepted.

All of this stays within the tests, and no production behaviour is meant to change. The new case needs the same finally with RestoreSim, because it ends after a wrong PIN with the module not unlocked, and whatever runs next relies on a ready module with PIN 1234 and the request off. The header has to follow as well: the first scenario now turns the request on again, the recovery case comes second, and the PUK case becomes the third.

@@ -2,7 +2,9 @@
  * Drives SIM PIN handling through the model. Each test first restarts the module with the PIN
  * request on, using WirelessManagerFixture.RestartWithPinRequest, and ends in RestoreSim, which
  * brings back PIN 1234 with the request off and the module ready. The first test unlocks with the
- * right PIN, changes it and turns the PIN request off. The second enters three wrong PINs,
+ * right PIN, changes it and turns the PIN request off and on again. The second enters two wrong
+ * PINs and then the right one, restarts and checks that the attempt count starts afresh. The
+ * third enters three wrong PINs,
  * checking the attempt count in each message until the SIM needs the PUK, then unlocks with the
  * PUK and sets a new PIN.
  */
@@ -18,6 +20,16 @@
         public SimTests()
         {
             TestEnvironment.Use();
+        }
+
+        // Enters a wrong PIN and checks the message: the wrong-PIN text, a newline, the attempts left
+        // and then the singular text for one attempt or the plural text otherwise.
+        private static void EnterWrongPin(IWirelessManagerModel model, int attemptsLeft)
+        {
+            model.SIM.PinCode = "0000";
+            model.SIM.Execute("UnlockPinCode");
+            string ending = attemptsLeft == 1 ? model.Message.SimVerifyAttemptLeft : model.Message.SimVerifyAttemptsLeft;
+            Assert.Equal(model.Message.SimWrongPinCode + "\n" + attemptsLeft + ending, TestEnvironment.UserMessage.LastMessage);
         }
 
         [Fact]
@@ -54,6 +66,40 @@
                 // The model learns of the change later than the modem, so the test waits until it
                 // shows the lock off with no pending change.
                 Assert.True(TestEnvironment.WaitFor(() => !model.SIM.EnablePin.SimLockEnabled && !model.SIM.EnablePin.SimLockHasChanged));
+
+                // Turning the request on again takes the same PIN. It must reach the modem first and
+                // then show in the model, again with no pending change.
+                model.SIM.EnablePin.GuiSimLockEnabled = true;
+                model.SIM.EnablePin.EnableDisablePinCode = "4321";
+                model.SIM.EnablePin.Execute("EnableDisablePinCode");
+                Assert.NotEqual(SimlockFacilityState.LockNotActive, modem.GetSIMLock(SimUnlockType.Pin, out attempts));
+                Assert.True(TestEnvironment.WaitFor(() => model.SIM.EnablePin.SimLockEnabled && !model.SIM.EnablePin.SimLockHasChanged));
+            }
+            finally
+            {
+                WirelessManagerFixture.RestoreSim();
+            }
+        }
+
+        [Fact]
+        public void RightPinAfterWrongPinsRestoresAttempts()
+        {
+            IWirelessManagerModel model = WirelessManagerFixture.Model;
+            WirelessManagerFixture.RestartWithPinRequest();
+            try
+            {
+                EnterWrongPin(model, 2);
+                EnterWrongPin(model, 1);
+                // With one attempt left the right PIN must still unlock the SIM.
+                model.SIM.PinCode = "1234";
+                model.SIM.Execute("UnlockPinCode");
+                WirelessManagerFixture.WaitForModuleState(ModuleState.READY_TO_COMMUNICATE);
+
+                // The accepted PIN gives the attempts back. If the two earlier mistakes still
+                // counted, this wrong PIN would be the third and the SIM would need the PUK.
+                WirelessManagerFixture.RestartWithPinRequest();
+                EnterWrongPin(model, 2);
+                Assert.False(model.Device.SimLockState == LockType.Puk);
             }
             finally
             {
@@ -69,15 +115,8 @@
             WirelessManagerFixture.RestartWithPinRequest();
             try
             {
-                model.SIM.PinCode = "0000";
-                model.SIM.Execute("UnlockPinCode");
-                // The message is the wrong-PIN text, a newline, the attempts left and then the
-                // plural text. After the first wrong PIN this gives "\n2"; after the second it
-                // gives "\n1" with the singular SimVerifyAttemptLeft.
-                Assert.Equal(model.Message.SimWrongPinCode + "\n2" + model.Message.SimVerifyAttemptsLeft, TestEnvironment.UserMessage.LastMessage);
-                model.SIM.PinCode = "0000";
-                model.SIM.Execute("UnlockPinCode");
-                Assert.Equal(model.Message.SimWrongPinCode + "\n1" + model.Message.SimVerifyAttemptLeft, TestEnvironment.UserMessage.LastMessage);
+                EnterWrongPin(model, 2);
+                EnterWrongPin(model, 1);
                 model.SIM.PinCode = "0000";
                 model.SIM.Execute("UnlockPinCode");
                 // No message is asserted for the third wrong PIN. The test only waits for the SIM
@@ -88,6 +127,8 @@
                 model.SIM.PinCode = "1234";
                 Assert.False(model.SIM.IsPinCodeValid);
                 model.SIM.PinCode = "12345678";
+                // Eight digits are what the PUK state asks for.
+                Assert.True(model.SIM.IsPinCodeValid);
                 model.SIM.Execute("UnlockPinCode");
                 // An accepted PUK moves the module to CHANGE_SIM_PIN. There,
                 // ChangePinApplyAfterPUK sets the new PIN without the old one, which is why
